The random exam (b1) always reuses the first shuffled order until something else resets it, so every visit shows the same order. It also keeps an order whose length no longer matches the question table. Users want a fresh order when configured, and never a mismatched one.

For type 2, createListType only shuffles when Exchange.K1_arrayInt is null. After the first press, every later b1 press reuses the same permutation. The only way to get a new order is for some other code to set the array back to null. There is also no check that the stored array still matches Exchange.DT1. If the table now holds a different number of rows, the exam runs with an order that either skips rows or names row numbers that no longer exist. Say the order was built for 3 rows as [2,3,1] and DT1 now has 5 rows. Today that array is reused unchanged. With the new check, its length of 3 differs from 5, so a new permutation of 1..5 is drawn.

I want the reshuffle to be a scene-level choice. A public bool on the component is the natural fit, since the panel prefabs and fields are already wired through the inspector. It defaults to false, so existing scenes behave as before. Resetting Exchange.K1_arrayInt from outside would also force a reshuffle, but it would scatter the decision across other code. The length check, by contrast, is a correctness condition and not a preference, so it applies whether or not the option is on.

To compare lengths, I compute len before the condition instead of inside the block. The shuffle body stays the same: each of 1..len is drawn once, and the slot holding firstIndex still sets K1_suiji_index. One edge case remains. When nothing is stored, firstIndex falls back to 0. A fresh reshuffle then leaves K1_suiji_index at its old value, which may point at a different row than before. That is the existing behaviour for that fallback, and I leave it alone. The comment above the condition claims the order is built only once, so it has to be rewritten to name the new triggers.

A test should pin three cases with K1_arrayInt already set. With the flag off and a matching length, the array is unchanged. With the flag on, a new array of length len holds each row number exactly once. With a mismatched length, the array is rebuilt even when the flag is off.

@@ -35,6 +35,10 @@
 	public GameObject panelIncorrectInstantiateL3;
 	
 	float space = 0.15f;
+
+	// When true, every b1 press draws a fresh random order instead of reusing the stored one in
+	// Exchange.K1_arrayInt.
+	public bool reshuffleRandomEachPress = false;
 	
 	void Start () {
 		// This lowercase onEnable is not Unity's OnEnable callback. Handlers are attached once
@@ -173,14 +177,16 @@
 	private void createListType(int type){
 
 		if(type == 2){
-			// The order is built only once and reused until Exchange.K1_arrayInt is set back to
-			// null.
-			if(Exchange.K1_arrayInt == null){
+			// The order is reused until Exchange.K1_arrayInt is set back to null. It is rebuilt
+			// earlier when reshuffleRandomEachPress is set, or when the stored order's length no
+			// longer matches the row count of Exchange.DT1.
+			int len = Exchange.DT1.Rows.Count;
+			bool staleOrder = Exchange.K1_arrayInt != null && Exchange.K1_arrayInt.Length != len;
+			if(Exchange.K1_arrayInt == null || staleOrder || reshuffleRandomEachPress){
 				int firstIndex = UserData.getInstance().GetValueSingle(1, UserData.Type.SuiJi, 0);
 				// -1 means nothing is stored. Row numbers start at 1, so the fallback 0 matches no
 				// row and K1_suiji_index keeps its old value.
 				if(firstIndex == -1) firstIndex = 0;
-				int len = Exchange.DT1.Rows.Count;
 
 				List<int> temp = new List<int>();
 				Exchange.K1_arrayInt = new int[len];
